Saving an existing checksightarea record always writes its whole column list. A caller who only wants to rename an area must first load a full copy and write everything back, so another user's change to the ticket kind or sort code in the meantime is silently overwritten, and an incompletely filled object blanks the rest.

Let callers say which data columns an update should write. The columns they leave out must keep their stored values. A name that is not an updatable data column should be refused before anything is saved, and naming no columns should save nothing. Existing inserts and full updates must behave as they do today.

UpdateEntity takes an entity, starts an update on CurrentTableName and hands the builder to SetEntity, which sets eight columns without asking: Code, Name, Ticket_kind, Sightarea_detail, Enabled, DeletionStateCode, SortCode and Description. AddEntity uses the same method. For an insert that is right, because every column needs its value. For an update it means there is no way to say that only one property of the entity is meaningful, and every other column is overwritten with whatever the object happens to hold.

The cost shows in two ways. If two people load the same row and one changes Ticket_kind while the other changes Name, the second save puts the old Ticket_kind back. And if someone builds an entity with just an Id and a Name, the other seven columns receive that object's unset values, which are probably null for most of them. Neither case produces an error, so the loss is only noticed later, if at all.

I want the selection to live where the column list lives. SetEntity is the only list of data columns for both inserts and updates, and a second method with its own switch over column names would have to be kept in step with it by hand. So SetEntity receives an optional list of wanted names, and each of the eight SetValue calls is made conditional on it. A null list means everything, which is what AddEntity passes and what the one-argument UpdateEntity ends up passing too.

Another route would be to read the stored row first, copy the chosen properties onto it and then save it whole. That still writes all eight columns, so a change made between the read and the write is lost just as it is now, only in a shorter window. Leaving the unwanted columns out of the statement altogether is the only version that truly protects them, and it costs no extra query.

Misspelt names need care. If an unknown name were simply ignored, a caller asking for a column that does not exist would get a successful-looking update that stored nothing of interest. I let the helper take each name off a working list as SetEntity matches it, so whatever is left afterwards is by definition not a column SetEntity writes. If anything is left, UpdateEntity throws an ArgumentException listing those names, and it does so before it goes on to finish the statement. The Id and the creation columns are refused by the same rule, since they are not among the eight, and I need no separate table of allowed names. The working list is a copy, so the caller's array is not altered.

Take a stored row with Code "A1", Name "North gate" and SortCode 5, and an entity carrying the same Id, Name "South gate", a null Code and a null SortCode. Under the present lines the update sets all eight columns, so Name becomes "South gate" but Code and SortCode are set to null as well. With the new overload and an array holding only checksightareaEntity.FieldName, the helper answers true for that one column, SetEntity makes a single SetValue call, and Code "A1" and SortCode 5 are never mentioned in the statement. The same entity with the array { "Nmae" } matches nothing, "Nmae" stays on the list, and the call throws.

An empty array deserves its own answer. Letting it through would go on to stamp the row as modified although no data was meant to change. I return 0 at once, before a builder is even created. That also suits callers that add up results. Null, on the other hand, means all columns, and the comment on the overload has to say so, because the difference between null and empty is easy to get wrong.

Name matching ignores case, since column names are commonly treated that way by the databases this code targets, and a repeated name is harmless because RemoveAll clears every occurrence at once. A null element inside the array matches no column and therefore ends in the exception as well, which seems the right outcome for a malformed request.

The service class calls UpdateEntity with just an entity, in one place adding the result to a running total. That signature stays, and it delegates with null, so every one of the eight conditions is true and the columns are set in the same order as before. Update is a thin wrapper over UpdateEntity, so I give it the matching overload too. The service also calls GetUpdateLog with a whole entity; I leave that alone, but a caller who saves selected columns should probably use the form that takes an id and parameters, or the log may mention differences that were not saved.

Tests should pin down that a one-name update changes that column and leaves the other seven at their stored values, including when the entity holds null for them. They should also cover a name in different case, a repeated name, an unknown name mixed with a valid one throwing with the row untouched, and an empty array returning 0 without changing the modification time. Finally, a full update and an insert should each still write all eight columns.

@@ -4,7 +4,8 @@
  * columns for the current user and database time. AddEntity decides how Id is filled from the
  * Identity and ReturnId flags together with the database type reported by DbHelper, so both flags
  * and DbHelper must be set before an insert. Lookups by Id or Code wrap the query's DataTable in a
- * new entity, and GetUpdateLog compares old and new values into a log string.
+ * new entity, and GetUpdateLog compares old and new values into a log string. An update can be
+ * limited to named columns of the SetEntity list; the columns left out keep their stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,14 @@
 		public int Update(DotNet.Business.OneCard.checksightareaEntity checksightareaEntity)
 		{
 			return UpdateEntity(checksightareaEntity);
+		}
+
+		/// <summary>
+		/// Updates only the named columns; see UpdateEntity for how fields is read.
+		/// </summary>
+		public int Update(DotNet.Business.OneCard.checksightareaEntity checksightareaEntity, string[] fields)
+		{
+			return UpdateEntity(checksightareaEntity, fields);
 		}
 
 		/// <summary>
@@ -213,7 +222,7 @@
 
 			// Audit columns follow the data columns: user id and name only with a UserInfo,
 			// timestamps always from the database.
-			SetEntity(sqlBuilder,checksightareaEntity);
+			SetEntity(sqlBuilder, checksightareaEntity, null);
 
 			if (UserInfo != null)
 			{
@@ -250,10 +259,31 @@
 		/// </summary>
 		public int UpdateEntity(DotNet.Business.OneCard.checksightareaEntity checksightareaEntity)
 		{
+			return UpdateEntity(checksightareaEntity, null);
+		}
+
+		/// <summary>
+		/// Writes only the SetEntity columns named in fields, plus the modifier fields. Null means
+		/// every column; an empty array writes nothing and returns 0. A name outside the SetEntity
+		/// list throws before the update is run.
+		/// </summary>
+		public int UpdateEntity(DotNet.Business.OneCard.checksightareaEntity checksightareaEntity, string[] fields)
+		{
+			if (fields != null && fields.Length == 0)
+			{
+				return 0;
+			}
+			List<string> pending = fields == null ? null : new List<string>(fields);
+
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
 
-			SetEntity(sqlBuilder,checksightareaEntity);
+			SetEntity(sqlBuilder, checksightareaEntity, pending);
+			// SetEntity takes every name it writes off the list; what is left is no data column.
+			if (pending != null && pending.Count > 0)
+			{
+				throw new ArgumentException("Not an updatable column: " + string.Join(", ", pending.ToArray()), "fields");
+			}
 
 			if (UserInfo != null)
 			{
@@ -267,18 +297,27 @@
 
 		/// <summary>
 		/// The only column list for inserts and updates; Id and audit columns are added by the
-		/// callers.
-		/// </summary>
-		private void SetEntity(SQLBuilder sqlBuilder, DotNet.Business.OneCard.checksightareaEntity checksightareaEntity)
+		/// callers. With a fields list only the columns named there are set; null sets them all.
+		/// </summary>
+		private void SetEntity(SQLBuilder sqlBuilder, DotNet.Business.OneCard.checksightareaEntity checksightareaEntity, List<string> fields)
 		{			
-			sqlBuilder.SetValue(checksightareaEntity.FieldCode, checksightareaEntity.Code);
-			sqlBuilder.SetValue(checksightareaEntity.FieldName, checksightareaEntity.Name);
-			sqlBuilder.SetValue(checksightareaEntity.FieldTicket_kind, checksightareaEntity.Ticket_kind);
-			sqlBuilder.SetValue(checksightareaEntity.FieldSightarea_detail, checksightareaEntity.Sightarea_detail);
-			sqlBuilder.SetValue(checksightareaEntity.FieldEnabled, checksightareaEntity.Enabled);
-			sqlBuilder.SetValue(checksightareaEntity.FieldDeletionStateCode, checksightareaEntity.DeletionStateCode);
-			sqlBuilder.SetValue(checksightareaEntity.FieldSortCode, checksightareaEntity.SortCode);
-			sqlBuilder.SetValue(checksightareaEntity.FieldDescription, checksightareaEntity.Description);			
+			if (TakeField(fields, checksightareaEntity.FieldCode)) sqlBuilder.SetValue(checksightareaEntity.FieldCode, checksightareaEntity.Code);
+			if (TakeField(fields, checksightareaEntity.FieldName)) sqlBuilder.SetValue(checksightareaEntity.FieldName, checksightareaEntity.Name);
+			if (TakeField(fields, checksightareaEntity.FieldTicket_kind)) sqlBuilder.SetValue(checksightareaEntity.FieldTicket_kind, checksightareaEntity.Ticket_kind);
+			if (TakeField(fields, checksightareaEntity.FieldSightarea_detail)) sqlBuilder.SetValue(checksightareaEntity.FieldSightarea_detail, checksightareaEntity.Sightarea_detail);
+			if (TakeField(fields, checksightareaEntity.FieldEnabled)) sqlBuilder.SetValue(checksightareaEntity.FieldEnabled, checksightareaEntity.Enabled);
+			if (TakeField(fields, checksightareaEntity.FieldDeletionStateCode)) sqlBuilder.SetValue(checksightareaEntity.FieldDeletionStateCode, checksightareaEntity.DeletionStateCode);
+			if (TakeField(fields, checksightareaEntity.FieldSortCode)) sqlBuilder.SetValue(checksightareaEntity.FieldSortCode, checksightareaEntity.SortCode);
+			if (TakeField(fields, checksightareaEntity.FieldDescription)) sqlBuilder.SetValue(checksightareaEntity.FieldDescription, checksightareaEntity.Description);
+		}
+
+		/// <summary>
+		/// True when the column is to be written: always for a null list, otherwise when it is
+		/// named there (ignoring case), and then the name is taken off the list.
+		/// </summary>
+		private static bool TakeField(List<string> fields, string field)
+		{
+			return fields == null || fields.RemoveAll(name => string.Equals(name, field, StringComparison.OrdinalIgnoreCase)) > 0;
 		}
 
 		public int Delete(int id)
